When a test asks for something that isn't there, the helpers fail with bare IndexOutOfRangeException, NullReferenceException or FormatException. These say nothing about which component, object, scene or pref entry caused the failure. The failure should name the missing type or object and the open scene, or quote the malformed pref. A broken scene or test setup should then be diagnosable from the message alone.

Three helpers in this test class turn test mistakes into anonymous exceptions. Begin splits every pref entry on '=' and hands the second part to int.Parse. Its own comment admits that a non-integer value throws a FormatException. An entry with no '=' at all throws an IndexOutOfRangeException from the [1] index. Neither message quotes the entry. Get<T> indexes the array from FindObjectsOfType<T> with [0], so an absent component is reported only as an index error. Find<T> calls GetComponent<T> on the result of GameObject.Find. A missing name gives a NullReferenceException with no hint of which name was asked for. A present object without the component returns null, and the test then fails when it reads a member such as .enabled or .value.

Every test in the file depends on these helpers, and many of them look objects up right after a scene change. A wrong scene name, a renamed object or a "wait" that is too short all end up as one of these meaningless exceptions. The natural fix is to check at the point of lookup and throw a message that carries the context. For lookups that is the type name, the object name and the current scene, which the Scene property already supplies. For Begin it is the offending entry, quoted. I use InvalidOperationException for the lookups because the test's state is wrong, not its arguments. For a bad pref I use ArgumentException naming the prefs parameter, since the caller passed it.

I keep the Split-based parsing rather than switching to IndexOf, so every entry that works today stores exactly what it stores now. "level 3=1" still stores 1 under "level 3". An entry like "a=1=2" still takes "1" from the second piece. An entry with an empty key like "=1" still stores under the empty key. Only the failing cases change. With the current lines, "sound" throws IndexOutOfRangeException and "sound=off" throws FormatException. With the new lines both throw ArgumentException, and for "sound=off" the text is pref "sound=off" is not of the form key=integer. int.TryParse with no style arguments accepts the same strings as int.Parse(string), so no valid entry newly fails.

For the lookups, Get<carController>() in a scene with none now says: no carController in scene "main menu". Find<Canvas>("loading") on the wrong screen says: no object "loading" in scene "main menu". The case where the object exists but the component doesn't is new. It used to return null silently and now throws immediately with both names. No test relies on a null from Find<T>; every call dereferences the result. Tests that check for absence call GameObject.Find directly and are untouched.

The comments on Begin, Get and Find describe the old failure modes, so I rewrite them to describe the new messages. No assertion is loosened. Tests that pass today take the same paths and get the same values. Only failing runs report differently.

@@ -33,9 +33,15 @@
 		// run.
 		PlayerPrefs.DeleteAll ();
 		// Each entry is split on '=' into a key and an integer value, so "level 3=1" stores 1
-		// under "level 3"; a value that is not an integer makes int.Parse throw a FormatException.
-		foreach (string pref in prefs)
-			PlayerPrefs.SetInt (pref.Split ('=') [0], int.Parse (pref.Split ('=') [1]));
+		// under "level 3"; an entry without '=' or with a value that is not an integer is rejected
+		// with an ArgumentException that quotes it.
+		foreach (string pref in prefs) {
+			string[] parts = pref.Split ('=');
+			int value;
+			if (parts.Length < 2 || !int.TryParse (parts [1], out value))
+				throw new ArgumentException ("pref \"" + pref + "\" is not of the form key=integer", "prefs");
+			PlayerPrefs.SetInt (parts [0], value);
+		}
 		Player.Start ();
 		return output.ToString ();
 	}
@@ -53,15 +59,25 @@
 
 	static T Get<T> () where T : Component
 	{
-		// Takes the first match; if no such component exists, indexing the empty array throws.
-		return UnityEngine.Object.FindObjectsOfType<T> () [0];
+		// Takes the first match; when none exists the failure names the type and the open scene
+		// instead of surfacing as an index error.
+		T[] found = UnityEngine.Object.FindObjectsOfType<T> ();
+		if (found.Length == 0)
+			throw new InvalidOperationException ("no " + typeof (T).Name + " in scene \"" + Scene + "\"");
+		return found [0];
 	}
 
 	static T Find<T> (string name) where T : Component
 	{
-		// GameObject.Find returns null for a missing name, so a test that asks for an absent
-		// object fails with a NullReferenceException rather than an assertion.
-		return GameObject.Find (name).GetComponent<T> ();
+		// A missing object or an object without the component fails with a message naming it and
+		// the open scene, rather than with a NullReferenceException.
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("no object \"" + name + "\" in scene \"" + Scene + "\"");
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("object \"" + name + "\" in scene \"" + Scene + "\" has no " + typeof (T).Name);
+		return component;
 	}
 
 	static string Scene { get { return Application.loadedLevelName; } }
